If the progress window is closed while the work is still running, StartWithProgressDialog returns at once. The work carries on unwatched, its result is not there yet, and a later error is lost. The call should return only once the work has ended, Windows shutdown excepted. Closing the window early should count as cancelling, so that callers never use a half-finished result.

StartWithProgressDialog promises to return when the work has ended, but what it actually waits for is the window. ShowDialog returns as soon as the dialog closes, and the only link to the work is the Shown handler, which awaits Task.Run(action) and then calls dialog.Close(). That covers the normal order, where the work ends first. Nothing here covers the other order. Canceled is set only by the Cancel event, so a close by any route that does not raise that event leaves it false.

Take an export that needs ten seconds, with the window closed after two. At present ShowDialog returns at two seconds with Canceled possibly still false, and the action runs on for eight more. The file export assigns its stream inside the action and then asks only whether Canceled is set, so it would go on without a stream. If the action fails at second five, failure is filled in after the call has returned and nobody sees it. With the new handler, the close at two seconds sets Canceled and is refused; at ten seconds ended becomes true, dialog.Close() goes through and the caller drops the result. If the work ends at ten seconds untouched, ended is already true when the window closes, and Canceled stays false as today.

I could instead keep the task and wait for it after ShowDialog. That would block the UI thread with no window on screen, and it would deadlock if the work ever needed that thread synchronously. Refusing the close keeps messages pumping and progress visible, and the Shown handler already closes the window at the right moment. The action takes no cancellation token, so I cannot stop it from here; waiting is the honest option.

Two consequences need stating. If DialogProgress closes itself after its cancel button, which has to be checked, that close is now held as well, so a cancelled call returns later than before, when the work is done. An error in work whose window was closed early now reaches the caller, as the method's comment promises. Windows shutdown is the exception: holding the window there would block the user's logoff, so I mark the run as cancelled but let the close pass. I also need ended set before dialog.Close(), on the failure path too, otherwise the window would refuse its own closing.

A test should use an action that blocks on an event. Close the dialog while it blocks, check that the call has not returned, release the event, then check that it returns with Canceled true. A second case lets the action throw after the early close and expects the error from the call. A third lets the work finish undisturbed and expects Canceled to be false. It is also worth checking that DialogProgress never closes itself on reaching its maximum, since that would now count as a cancel.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Runs a piece of work in the background while a progress window (captioned) shows the
-    /// progress it reports; the user may cancel it there, after which Canceled is true and the
-    /// caller drops the result.
+    /// progress it reports; the user may cancel it there or close the window early, after which
+    /// Canceled is true and the caller drops the result.
     /// </summary>
     public sealed class AsyncProcessProgressSupporter
     {
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Runs the work in the background and returns when it has ended; errors of the work are
-        /// thrown here.
+        /// thrown here. Closing the window before that counts as cancel, and the window stays
+        /// open until the work has ended. Only a shutdown of Windows closes it earlier.
         /// </summary>
         public void StartWithProgressDialog(Action action)
         {
@@ -47,9 +48,24 @@
 
             Canceled = false;
             Exception failure = null;
+            var ended = false;
             using (var dialog = new DialogProgress(true) { Text = _caption, ProgressMax = Math.Max(1, ProgressMax) })
             {
                 dialog.Cancel += (sender, e) => Canceled = true;
+                dialog.FormClosing += (sender, e) =>
+                {
+                    if (ended)
+                    {
+                        return;
+                    }
+
+                    // The work cannot be stopped from here, so the window waits for its end.
+                    Canceled = true;
+                    if (e.CloseReason != CloseReason.WindowsShutDown)
+                    {
+                        e.Cancel = true;
+                    }
+                };
                 dialog.Shown += async (sender, e) =>
                 {
                     try
@@ -60,6 +76,7 @@
                     {
                         failure = x;
                     }
+                    ended = true;
                     dialog.Close();
                 };
                 _dialog = dialog;
